The main city camera's drag only finishes when a normal release is seen. If the window loses focus, the app is paused, the component is disabled or the system cancels the touch, the drag can stay open. The camera may then follow a pointer nobody is pressing, or a press on UI may carry the old pan on. On touch devices, a different remaining finger can also take over the drag. An interrupted drag should end at once, settle within ±100 and need a fresh press to resume. Its late release must not count as a tap. Ordinary drags and releases should behave as they do today.

A drag here is a small state machine with one important flag, isOperateMain. A press on the map sets it, and while it is true Update keeps taking drag steps. The release handler clears it, and Update calls that handler only when Input.GetMouseButtonUp(0) is true. So the whole design assumes that every press is followed by exactly one release that this component gets to see.

That assumption is weak. GetMouseButtonUp is true for a single frame, and anything that hides that frame loses the release for good. A disabled component runs no Update. A paused application runs none either, and a window that has lost focus probably never hears about a button let go elsewhere. In each case isOperateMain is still true when input comes back.

On desktop the consequence is direct. The branch asks only whether isOperateMain is true before it calls myOnMouseDrag; it never asks whether the left button is still held. After a lost release, plain mouse movement with no button down keeps feeding drag steps, until some later click happens to produce a release.

A press on UI makes it worse. The comment in myOnMouseDown says that presses landing on UI leave isOperateMain false, and that holds only if it was false already. With a stale drag open, the UI press skips the block that starts a new drag but does nothing to close the old one, so the map keeps panning under the button the player is pressing.

The touch branch has a related gap. It drags when touchCount is 1 and GetTouch(0) is in the Moved phase, but never checks that this touch is the one that began the press. It also has no handling for TouchPhase.Canceled. Whether the simulated mouse reports a release in each multi-touch case probably varies by platform, so I don't want correctness to rest on it.

Take a concrete touch sequence. Finger 0 presses the map and drags, finger 1 lands, then finger 0 lifts without a mouse release being reported. Under the present lines touchCount drops to 1, GetTouch(0) is now finger 1, and as soon as it moves the camera is dragged by a finger that never started anything. With the finger id remembered as 0, the search over the current touches finds no match, and the drag is interrupted instead.

I considered simply calling myOnMouseUp whenever something looks wrong. I reject that because the release handler also decides whether the press was a tap, and losing focus or having a touch cancelled is not a tap. A separate interruptDrag expresses the difference: it closes the drag, clears isMove, and sets a resting target, with no model picking involved.

The resting target follows the rule the header comment gives for a release, a final target limited to ±100. For a camera whose local x is 130 when the release is lost, nothing in the present lines brings the target back, since that is the release's work. With the new code, x is clamped to 100 and eased with a smoothTime of 0.3. At a local x of 40 the target is 40, so the camera comes to rest where it was interrupted.

The interruption has to be idempotent, because focus loss and pause can both arrive for the same event, and OnDisable can fire when no drag exists at all. Returning early when isOperateMain is false covers all of these, and it means a target set by some other route is left alone unless a drag is really open.

There is also the release that arrives late. A cancelled touch may still produce GetMouseButtonUp in the same frame, after the drag has already been closed. Without a marker, myOnMouseUp would go on to its tap handling. I keep isInterrupted for this: the release handler returns while it is set, and only the next press clears it. That press also calls interruptDrag first, which repairs the UI case even if every other hook missed the interruption.

For desktop, the check needs care on the release frame. GetMouseButton(0) is already false there while GetMouseButtonUp(0) is true, and today the drag step still runs before the release handler. Interrupting only when both are false keeps that order, and it also leaves a press and release within one frame alone.

The touch side needs the same courtesy. If the finger has vanished from the touch list but GetMouseButtonUp(0) is true in that frame, I leave the drag open so that the normal release handles it a few lines later. A second finger still merely pauses the pan, as it does now, because drag steps continue to require a touchCount of 1; if the first finger is the one that remains, the drag carries on. Ending the drag as soon as a second finger lands would be simpler, but it would change a gesture that works today.

One visible change deserves stating plainly. If the player holds the button, switches away and returns still holding it, the drag no longer resumes; a new press is needed. I think that is right, because the pointer may have moved a long way in between and a resumed drag could jump. None of the new members are public, so other scripts have nothing to adapt to.

A test should pin down the lost release first: start a drag, make the component lose focus, and confirm that later mouse movement does not change the target. It should also cover disabling mid-drag at a local x of 130 and expect a target x of 100, a cancelled touch followed by a release in the same frame, and the finger handover described above. An ordinary press, drag and release should be checked alongside them. The order in which real devices report cancelled touches and simulated mouse releases still has to be checked on hardware.

@@ -3,6 +3,8 @@
  * ignored until MajorCityClick's completion event calls openDrag. After that, Update reads input
  * every frame. A press records the starting x and clears the drag deltas. Each drag step lets rot
  * set a target x from the larger axis. A release sets a final target that is limited to ±100.
+ * A drag that is interrupted before its release (lost focus, pause, disabled component, cancelled
+ * or replaced touch) ends at once and settles within the same ±100 limit.
  * Every frame, the camera's x eases toward targetVector3.x with SmoothDamp using smoothTime.
  */
 using System;
@@ -41,6 +43,12 @@
 	//保存原始点击点
 	private float main_axisY;
 
+	//开始拖动的手指ID（仅触屏使用）
+	private int m_dragFingerId;
+
+	//拖动是否被中断，直到下一次按下才清除
+	private bool isInterrupted;
+
 	/// <summary>
 	/// Set once the camera's local x has moved more than 1.05 from where the press began. While it
 	/// is set, a release does not pick a model by raycast.
@@ -75,6 +83,37 @@
 		MainSceneWndComponent.TweenColbol=true;
 		isCanDrag = true;
 	}
+	/// <summary>
+	/// Update does not run while the component is disabled, so a release in that time would be
+	/// missed and the drag would still be open afterwards.
+	/// </summary>
+	void OnDisable()
+	{
+		interruptDrag();
+	}
+
+	/// <summary>
+	/// A button let go while another window has the focus may never be reported here.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			interruptDrag();
+		}
+	}
+
+	/// <summary>
+	/// The finger can leave the screen while the application is paused.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			interruptDrag();
+		}
+	}
+
 	void Update()
 	{
 		if (isCanDrag)
@@ -92,6 +131,12 @@
 				{
 					myOnMouseDown();
 				}
+				// The button is up but no release was seen for it, so the drag must not go on. On
+				// the release frame itself the last drag step still runs.
+				if (isOperateMain && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				{
+					interruptDrag();
+				}
 				if (isOperateMain)
 				{
 					//mouse X
@@ -110,14 +155,12 @@
 					if (Input.GetTouch(0).phase == TouchPhase.Began)
 					{
 						myOnMouseDown();
+						m_dragFingerId = Input.GetTouch(0).fingerId;
 					}
-					if (isOperateMain)
-					{
-						if (Input.GetTouch(0).phase == TouchPhase.Moved)
-						{
-							myOnMouseDrag();
-						}
-					}
+				}
+				if (isOperateMain)
+				{
+					touchDrag();
 				}
 			}
 
@@ -144,6 +187,11 @@
 	/// </summary>
 	void myOnMouseDown()
 	{
+		// A drag that is still open here has lost its release. It is closed first, because a press
+		// on UI would otherwise carry it on.
+		interruptDrag();
+		isInterrupted = false;
+
 		// Presses that land on UI leave isOperateMain false, so no drag follows them.
 		isHaveUI = UI3DButton.isHandClickUI();
 		if (!isHaveUI)
@@ -233,8 +281,69 @@
 		openDrag();
 	}
 
+	/// <summary>
+	/// 触屏拖动，只跟随开始拖动的那根手指
+	/// </summary>
+	void touchDrag()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != m_dragFingerId)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				interruptDrag();
+			}
+			else if (touch.phase == TouchPhase.Moved && Input.touchCount == 1)
+			{
+				// A second finger only pauses the pan. It goes on when the first one is alone
+				// again.
+				myOnMouseDrag();
+			}
+			return;
+		}
+
+		// The finger that began the drag is gone. If its release is reported in this frame,
+		// myOnMouseUp ends the drag as usual.
+		if (!Input.GetMouseButtonUp(0))
+		{
+			interruptDrag();
+		}
+	}
+
+	/// <summary>
+	/// 中断拖动：没有正常抬起时结束拖动，镜头停在范围之内
+	/// </summary>
+	void interruptDrag()
+	{
+		// Several interruptions can arrive for one drag, and only the first one counts.
+		if (!isOperateMain)
+		{
+			return;
+		}
+
+		isOperateMain = false;
+		isMove = false;
+		isInterrupted = true;
+
+		// The camera rests where it is, or eases back to the edge when it is beyond ±100.
+		Vector3 current = this.gameObject.transform.localPosition;
+		targetVector3 = new Vector3(Mathf.Clamp(current.x, -100f, 100f), current.y, current.z);
+		smoothTime = 0.3f;
+	}
+
 	void myOnMouseUp()
 	{
+		// The drag was already closed by interruptDrag, so this late release is not a tap.
+		if (isInterrupted)
+		{
+			return;
+		}
+
 		if (isOperateMain)
 		{
 			isOperateMain = false;
